The full DICOM information dialog only lets users read the attribute dump or close it. Copying the whole listing means selecting it by hand, which is tedious for long dumps. Users want a one-click way to copy the entire text, for pasting into reports or bug notes.

The dialog puts the caller's text into `textBoxInformacion`, a read-only multiline box with scroll bars both ways and no word wrap. Its only button, `buttonAceptar`, closes the form and is also the `CancelButton`. A user can still select text and press Ctrl+C. But a full attribute dump runs to many lines, and selecting all of it by dragging through a two-way scrolling box is awkward. On the classic WinForms TextBox, Ctrl+A probably does not select all in multiline mode either. So getting the whole dump out is harder than it should be.

I will add a second button, "&Copiar", to the left of "&Salir". It puts the box's full text on the clipboard through `Clipboard.SetText`. I considered other ways. One is a context-menu entry, but that is harder to discover and adds more designer code. Another is to add a select-all shortcut handler to the text box, but that still makes the user copy in a second step. A visible button matches how the form already works. The new button uses the same bottom-right anchor, so it follows the window when it is resized. It also gets the same 75×25 size and the visual-style setting.

One edge case matters. `Clipboard.SetText` throws when it is given an empty string. A caller could pass an empty `texto`, so the handler copies only when `TextLength` is greater than zero and otherwise does nothing. The existing tab indexes stay as they are: 0 for "Salir" and 1 for the box. The new button takes TabIndex 2, so the dialog's tab order keeps its current meaning. The test helper that reads `textBoxInformacion` and clicks `buttonAceptar` still finds both controls by their names. A new test could open the dialog with a known text, click the copy button, and check that the clipboard holds exactly that text. It could also check that an empty text throws nothing.

Take a dump of "(0010,0010) Nombre\r\n(0010,0020) Id". Today the clipboard stays untouched unless the user selects the text manually. With the new button, one click puts both lines on the clipboard unchanged. With an empty string, the click is a no-op.

@@ -18,6 +18,7 @@
         private IContainer components;
         private TextBox textBoxInformacion;
         private Button buttonAceptar;
+        private Button buttonCopiar;
 
         public InformacionCompletaDicom(string texto)
         {
@@ -31,6 +32,13 @@
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonCopiar_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy in that case.
+            if (this.textBoxInformacion.TextLength > 0)
+                Clipboard.SetText(this.textBoxInformacion.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +76,16 @@
             this.buttonAceptar.Text = "&Salir";
             this.buttonAceptar.UseVisualStyleBackColor = true;
             this.buttonAceptar.Click += new EventHandler(this.buttonAceptar_Click);
+            this.buttonCopiar = new Button();
+            this.buttonCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopiar.Location = new Point(456, 422);
+            this.buttonCopiar.Name = "buttonCopiar";
+            this.buttonCopiar.Size = new Size(75, 25);
+            this.buttonCopiar.TabIndex = 2;
+            this.buttonCopiar.Text = "&Copiar";
+            this.buttonCopiar.UseVisualStyleBackColor = true;
+            this.buttonCopiar.Click += new EventHandler(this.buttonCopiar_Click);
+            this.Controls.Add(this.buttonCopiar);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonAceptar;
